The skill popup shows only the cost of the next level. A player planning to take a skill to its cap has to level it one step at a time to learn what the whole climb costs. The popup should also show the total cost of every remaining level up to the skill's max, using the same event-adjusted amounts as the next-level cost and the same number format.

The total should appear only when it adds something. That means more than one level must remain, and every remaining level must be priced in one resource item. A single sum across different resources would mislead, so in that case the total stays hidden.

Today `Refresh` works out the skill's level and its max level. The max comes from the character's grade for skills that enhance by level, or from the table's `MaxLevel` otherwise. `Refresh` then looks up one row, `m_Next`, by calling `GetSkillLevelUpInfo(m_ItemAbilityId, level + 1)`, and only when `level < maxLevel`. That single row drives everything the popup says about cost. `sp_obj_Cost` is shown when `m_Next` exists, and its icon comes from `m_Next.ResourceItemId`. The amount is `GetResourceItemNumber_EventFactor(m_Next)`, formatted with `{0:#,##0}`. Nothing looks beyond level + 1, so the popup cannot answer "what does it take to reach the cap".

The table is keyed by ability and level, and the max level is already computed in the same method. So the data for a full preview is on hand. I can walk from level + 1 to `maxLevel`, ask the table for each row, and sum the event-adjusted amounts. That keeps the total consistent with the next-level figure: both go through `GetResourceItemNumber_EventFactor`, so an active event discount or bonus applies to every step the same way.

Example: a skill at level 3 with a max of 5. Level 4 costs 1000 of some resource item and level 5 costs 1500 of the same item. Today the popup shows "1,000" and nothing else. With the change, the next-level row still shows "1,000" and a second row shows "2,500" with the same icon.

Each row carries its own `ResourceItemId`, so a later level may cost a different item than the next one. Adding counts of different items into one figure next to one icon would be wrong. I could keep a per-item tally and show several rows, but that needs a variable-length layout this popup does not have. It would also crowd a simple panel for what is probably a rare case. Instead, I show the total only when every remaining row uses the same item as `m_Next`. The total can then reuse the sprite just set on `sp_img_CostIcon`, with no second `GetItemData` lookup.

The total is hidden in three more cases. At the cap, `m_Next` is null, so there is nothing to sum. With exactly one level left, the total would repeat the next-level row, so I require `maxLevel - level > 1`. Finally, a missing row for some level in between would make any partial sum understate the real cost, so that hides it too.

For the level-up step I reuse `m_Next` instead of fetching the level + 1 row again. This also means the first step of the walk is the exact object the other cost row uses, which keeps the two rows in agreement.

The sum goes into a `long`. The per-level amounts are probably integer counts, and a long climb at high levels could push an `int` total past its range. The format string is the same one the next-level cost uses, so both rows read alike.

The new row needs its own three UI members: a container, an icon and a text, named in the `sp_` style the popup builder probably binds by name. The popup's layout has to carry matching objects. That still has to be checked against the prefab the builder loads for this stage. The container is always set active or inactive in `RefreshTotalCost`, so the row never keeps a stale value from the layout.

I call the new method from `Refresh`, right after the next-level cost is settled and before the button's visibility is set. It takes `level` and `maxLevel` as arguments rather than recomputing them, since `Refresh` has just derived both with the grade and ownership rules. Ownership and `m_LevelUpBtnActive` do not gate the total. A player looking at a character they do not own still sees what levelling would cost, just as they already see the next-level cost.

Nothing else about the popup changes. The hash it reads is the same, so the skill row's `OpenPopup` call keeps working as is. The level-up button is unaffected: it still shows under the same condition, still closes the popup, has the row at `m_SkillIndex` call `LevelUpSkill` with `m_Next`, and answers "Yes". Close still answers "No". The class summary gains a sentence about the total. The new method gets its own comment on when the total shows.

A second example shows the hiding rule. A skill at level 2 with a max of 5, where levels 3 and 4 cost item A and level 5 costs item B. Today the popup shows level 3's cost. With the change it shows the same, and the total row stays hidden because level 5 breaks the single-item rule.

A test should pin down several things. The sum over several same-item levels matches the sum of the individual event-adjusted amounts. The row hides when only one level remains, when the skill is at its max, when any remaining level uses another item, and when a level's row is absent. The next-level row and the button behave exactly as before in all of these cases.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A character's skill, from its row on the character screen (ListItemSetCharacterSkill: "CharId",
 /// "AbilityId", "SkillIndex", "LevelUpBtnActive"): its icon and name, its level against its max
-/// level, and the next level's cost, as the row counts them. The level-up button shows when the
+/// level, the next level's cost, as the row counts them, and the total cost of every level left up to
+/// the max where they all take the same resource item. The level-up button shows when the
 /// caller asks for it and the owned character's skill is below its max; it closes, has the skill's
 /// row ("SkillIndex") level it up through EnhanceCharacterSkill and answers "Yes". Close answers "No".
 /// </summary>
@@ -20,6 +21,9 @@
 	public GameObject sp_obj_Cost { get; set; }
 	public Image sp_img_CostIcon { get; set; }
 	public Text sp_txt_Cost { get; set; }
+	public GameObject sp_obj_TotalCost { get; set; }
+	public Image sp_img_TotalCostIcon { get; set; }
+	public Text sp_txt_TotalCost { get; set; }
 	public Button sp_btn_LevelUp { get; set; }
 	public Text sp_txt_LevelUpBtnTitle { get; set; }
 
@@ -78,7 +82,38 @@
 			sp_img_CostIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Next.ResourceItemId).Icon);
 			sp_txt_Cost.text = string.Format("{0:#,##0}", MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(m_Next));
 		}
+		RefreshTotalCost(level, maxLevel);
 		sp_btn_LevelUp.gameObject.SetActive(m_LevelUpBtnActive && character != null && m_Next != null);
+	}
+
+	/// <summary>
+	/// The cost of every level left up to the max, each counted with the event factor as the next
+	/// level's cost is. It shows only when more than one level is left and every level left takes
+	/// the next level's resource item; a level without a row in the table hides it as well, since
+	/// a partial sum would understate the cost.
+	/// </summary>
+	private void RefreshTotalCost(int level, int maxLevel)
+	{
+		long total = 0;
+		bool show = m_Next != null && maxLevel - level > 1;
+		for (int nextLevel = level + 1; show && nextLevel <= maxLevel; nextLevel++)
+		{
+			WhatNeedToSkillEnhanceInfo info = nextLevel == level + 1 ? m_Next : MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetSkillLevelUpInfo(m_ItemAbilityId, nextLevel);
+			if (info == null || info.ResourceItemId != m_Next.ResourceItemId)
+			{
+				show = false;
+				break;
+			}
+			total += MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(info);
+		}
+
+		sp_obj_TotalCost.SetActive(show);
+		if (show)
+		{
+			// Every level left takes the next level's resource item, whose icon the cost row already shows.
+			sp_img_TotalCostIcon.sprite = sp_img_CostIcon.sprite;
+			sp_txt_TotalCost.text = string.Format("{0:#,##0}", total);
+		}
 	}
 	#endregion
 
